Deleting a student leaves parts of the shared work state pointing at data that no longer exists. Their open takes are closed, but their takes stay in StackTakes, and the student and their session stay active. Deleting a take or a session already cleans up the stack. Deleting a student should be just as thorough: no take of theirs left open or stacked, and neither they nor their session still active, with the usual change notifications raised before StudentDeleted. An open take should count as the deleted one whenever it equals it, even as a different object, and its viewport should end up empty.

HandleDeleteStudent does less than its two neighbours. It raises DeletingStudent, walks student.Takes, closes any take that sits in ActivePlaybackTakeA or ActivePlaybackTakeB, flushes the scope and raises StudentDeleted. Its own summary admits that it does not touch StackTakes or ActiveStudent. The take and session handlers, by contrast, follow the closing step with a check on StackTakes and remove the take from it.

The consequence is easiest to see with one student, S, who has takes T1 and T2. Say T1 is open in viewport A, both takes are in StackTakes, S is the ActiveStudent and the ActiveSession belongs to S. With the present lines, deleting S closes T1 and nothing more. StackTakes still holds T1 and T2, ActiveStudent is still S, and ActiveSession is still a session of a deleted student. Any view bound to that collection keeps offering two takes that no longer exist, and anything recorded next would probably be attached to the stale session.

There is a second, quieter difference. The student handler compares with ActivePlaybackTakeA as ITake == take, which is a reference comparison, while the other two use Equals. If the persistence layer hands out a second object for the same take, and Take defines equality by identity of the record, the student handler misses it and the take stays open. I have not confirmed how Take implements Equals; if it is plain reference equality, both forms give the same answer and nothing is lost by choosing Equals.

The slot loop in CloseTake has the same weakness. It clears a slot only when _openTakes[i] == take, yet the take and session handlers decide to call it on the strength of Equals. With an equal but distinct object, the handler says the take is open and the loop then leaves the slot occupied. OpenTake probably copies the slots back into the active takes, so a deleted take could reappear in its viewport the next time something is opened in the other one. Routing student deletion through Equals without settling this would spread the problem to a third path, so the loop has to change too.

The obvious small fix would be to paste the StackTakes check into the student loop. I prefer not to, because the close-and-unstack sequence already exists twice, with different indentation and line breaks, and the third variant is exactly the one that drifted. One private method, ReleaseDeletedTake, can hold the sequence, and all three handlers can call it. The test for an open take goes in IsOpenForPlayback, which is the condition the take and session handlers use now, merely written once.

Another route would be for HandleDeleteStudent to call HandleDeleteTake for each take. That is wrong here. HandleDeleteTake raises DeletingTake, may ask the repository to delete the take's session when it has run out of takes, and forwards its own deletion. Running that per take in the middle of a student deletion would produce extra notifications and possibly repository work on objects already being removed. The new method only touches this class's own state and raises nothing beyond what closing a take and changing the collection raise already.

For the active objects I add ReleaseDeletedStudent. It sets ActiveSession to null when that session's Student equals the deleted student, then sets ActiveStudent to null when it equals the deleted student. Both go through the properties, so ActiveSessionChanged and ActiveStudentChanged reach listeners with null. The session goes first on purpose: a listener reacting to the student change should not find a session of the deleted student still active.

Checking the session through its Student, rather than through the takes, matters for a freshly started session. Such a session may have no takes yet, so walking student.Takes would never lead to it. Equally, if the active session belongs to somebody else, it must stay. Deleting student S while student R and R's session are active leaves both R and that session alone, because neither condition holds.

With the new lines, the earlier example ends differently. T1 is closed in viewport A and removed from the stack, T2 is removed from the stack without being closed, ActiveSession becomes null, ActiveStudent becomes null, and only then does the handler flush and raise StudentDeleted. If viewport A holds an equal but separate object for T1, the present reference comparison gives false and leaves it open, while the new check gives true, and CloseTake empties the slot since the loop compares the same way.

The slot loop needs its own null check, because an empty viewport has nothing to call Equals on. With one slot empty and the other holding the take, the first is skipped and the second is cleared. Passing null to CloseTake still does no harm: empty slots are already null, and an occupied one does not equal null under any sensible Equals.

I have to consider repetition as well. HandleDeleteStudent is public, and the repository may also report the deletion of each session or take when a student goes. ReleaseDeletedTake is harmless in that case: a take that is neither open nor stacked passes through both conditions without effect. ReleaseDeletedStudent likewise does nothing once the two properties have been cleared, so listeners do not receive a second null from it. What remains to check is whether student.Takes and the session's Student can still be read when the repository raises its after-delete notification; the present handler already reads student.Takes at that moment, which suggests they can.

Callers mostly gain. The playback controllers read ActivePlaybackTakeA and ActivePlaybackTakeB and subscribe to TakeClosed, and those keep their types and meaning. The visible difference is for anyone handling StudentDeleted who expects ActiveStudent still to be the deleted student; after this they find null, and should compare with the student passed to the event. Listeners to the two active-object events must cope with null, which is the natural value for nobody being active.

I leave TouchedTakesInSession as it is. It is a plain list next to StackTakes, none of the three handlers' clean-up blocks prunes it, and something may be iterating it while a deletion runs. Changing it would be a separate decision. The comment on StackTakes does need to change, since it names only the take and the session as reasons for an entry to disappear.

Tests should pin down the student case first: two stacked takes, one of them open, an active student and session, and after the deletion an empty stack, an empty viewport and two nulls, with the session notification ahead of the student one and both ahead of StudentDeleted. A second case should delete a student who is not active and show that the active student, session and stack entries of another stay put. A third should close a take through an equal but distinct object and then open something in the other viewport, to prove the closed take does not return. Take and session deletion deserve a short check each, since they now share the same method.

@@ -86,8 +86,8 @@
         private TimeSpan _totalDurationTakeB;
 
         /// <summary>
-        /// Entries are removed here when their take, or the session that holds it, is deleted
-        /// through the repository.
+        /// Entries are removed here when their take, the session that holds it, or the student it
+        /// belongs to is deleted through the repository.
         /// </summary>
         public ObservableCollection<ITake> StackTakes = new ObservableCollection<ITake>();
         public List<ITake> TouchedTakesInSession = new List<ITake>();
@@ -539,7 +539,9 @@
             int i;
             for (i = 0; i < _openTakes.Length; i++)
             {
-                if (_openTakes[i] == take)
+                // Compared with Equals, like the active takes, so that an equal take loaded as
+                // another object does not stay behind in its slot.
+                if (_openTakes[i] != null && _openTakes[i].Equals(take))
                 {
                     _openTakes[i] = null;
                 }
@@ -560,6 +562,44 @@
             }
         }
 
+        /// <summary>
+        /// True when the take equals the active playback take of viewport A or B.
+        /// </summary>
+        private bool IsOpenForPlayback(ITake take)
+        {
+            return (ActivePlaybackTakeA != null && ActivePlaybackTakeA.Equals(take))
+                || (ActivePlaybackTakeB != null && ActivePlaybackTakeB.Equals(take));
+        }
+
+        /// <summary>
+        /// Lets go of a take that was deleted, alone or with its session or student: closes it if
+        /// it is open, then removes it from StackTakes. A take that is in neither place is left
+        /// alone, so calling this again for the same take has no effect.
+        /// </summary>
+        private void ReleaseDeletedTake(ITake take)
+        {
+            if (IsOpenForPlayback(take))
+                CloseTake((Take)take);
+
+            if (StackTakes.Contains(take))
+                StackTakes.Remove(take);
+        }
+
+        /// <summary>
+        /// Clears ActiveSession and ActiveStudent if they belong to the deleted student. The
+        /// session goes first, so that listeners to ActiveStudentChanged never find a session of
+        /// the deleted student still active.
+        /// </summary>
+        private void ReleaseDeletedStudent(IStudent student)
+        {
+            // Checked through the session's student, as a new session may not have any takes yet.
+            if (ActiveSession != null && student.Equals(ActiveSession.Student))
+                ActiveSession = null;
+
+            if (ActiveStudent != null && ActiveStudent.Equals(student))
+                ActiveStudent = null;
+        }
+
         public void TriggerBallHit()
         {
             if (BallHitTriggered != null)
@@ -593,16 +633,7 @@
             if (DeletingTake != null)
                 DeletingTake();
 
-            if ((ActivePlaybackTakeA != null 
-                && ActivePlaybackTakeA.Equals(take))
-                || (ActivePlaybackTakeB != null
-                && ActivePlaybackTakeB.Equals(take)))
-            {
-                CloseTake((Take)take);
-            }
-
-            if (StackTakes.Contains(take))
-                StackTakes.Remove(take);
+            ReleaseDeletedTake(take);
 
             // Delete the session as well if no additional takes.
             if (take.Session.Takes == null || take.Session.Takes.Count <= 0)
@@ -633,16 +664,7 @@
             {
                 foreach (ITake take in session.Takes)
                 {
-                    if ((ActivePlaybackTakeA != null
-                        && ActivePlaybackTakeA.Equals(take))
-                            || (ActivePlaybackTakeB != null
-                            && ActivePlaybackTakeB.Equals(take)))
-                    {
-                        CloseTake((Take)take);
-                    }
-
-                    if (StackTakes.Contains(take))
-                        StackTakes.Remove(take);
+                    ReleaseDeletedTake(take);
                 }
             }
 
@@ -655,28 +677,26 @@
         }
 
         /// <summary>
-        /// Unlike the take and session handlers, this compares the open takes by reference through
-        /// ITake rather than with Equals. It does not touch StackTakes or ActiveStudent; it only
-        /// closes the student's open takes, flushes the scope, and raises StudentDeleted with the
-        /// student's instructor.
+        /// The student's takes are closed and removed from StackTakes, as in the take and session
+        /// handlers. If the student or one of their sessions is active, it is cleared, which raises
+        /// ActiveSessionChanged(null) and ActiveStudentChanged(null) before the scope is flushed
+        /// and StudentDeleted is raised with the student's instructor.
         /// </summary>
         public void HandleDeleteStudent(IStudent student)
         {
             if (DeletingStudent != null)
                 DeletingStudent();
 
-            // close the student's takes, if they are open
+            // remove the student's takes, if necessary
             if (student.Takes != null && student.Takes.Length > 0)
             {
                 foreach (ITake take in student.Takes)
                 {
-                    if ((ActivePlaybackTakeA as ITake == take)
-                        || (ActivePlaybackTakeB as ITake == take))
-                    {
-                        CloseTake((Take)take);
-                    }
-                }
-            }
+                    ReleaseDeletedTake(take);
+                }
+            }
+
+            ReleaseDeletedStudent(student);
 
             Repository.FlushScope();
 
